API classes get consistent results only when they read data. A GET has its success body, problem details and exceptions all turned into an ApiRequestResult by the shared base, but that handling is tied to GET. Classes that post a dto call the communication service directly and have to deal with the response themselves, so the outcomes can drift apart. Make the same handling available to API classes for any kind of request, including ones whose successful response is not simply a JSON body of the result type. Existing GET calls must keep their signatures and results.

The useful part of GetResourceAsync is not the GET. It is what happens around it: a success status is read as T and wrapped with Ok, any other status goes through StatusCodeToRequestError together with the ValidationProblemDetails from the body, and whatever throws comes back as an error result. All of that sits in one method whose first statement is a hard-wired call to communicationService.GetAsync, so nobody can reuse the handling without also issuing a GET.

That matters because the API classes do more than read. Those for users, user groups, asset groups, device tokens and others call communicationService.PostAsJsonAsync themselves and await the response. Each of them therefore has to decide on its own what a failed status or a thrown exception turns into. They probably repeat much the same mapping, but nothing in the base helps them to stay in step with it.

The most obvious answer is a posting twin of GetResourceAsync that takes a resource and a dto. I decide against it, because it would copy the whole try block for one more verb and the next verb would need another copy. What varies is only how the request starts, so I let the caller pass that in as a delegate returning Task<HttpResponseMessage>. SendRequestAsync<T> then owns the mapping, and GetResourceAsync becomes its first user with a lambda around the same GetAsync call. A derived class can wrap its existing PostAsJsonAsync call in the same way, and this class needs no opinion on how a dto is sent.

Reading the success body is the second thing that varies. The present code always calls DeserializeJsonContent<T>, which suits a GET, but a write may well answer with an empty body or with something that is not T. So there are two forms: one takes just the request and reads JSON, the other also takes a function from the response to T. The JSON form delegates to the second, which leaves a single try block. I keep the JSON read inside an async lambda, so it is awaited with ConfigureAwait(false) exactly as it is today.

Two inputs show the effect. For a GET answered with 404, the present lines skip the success branch, read the problem details and return Error with the mapped status; afterwards the same statements run on the same response, so the result is the same. Now take a request answered with 204 and no body, where T is int. The present success branch has only DeserializeJsonContent<int> to offer, which probably throws on empty content, and the catch then reports a failure for a call that succeeded. With a reader such as response => Task.FromResult(7), the new success branch returns Ok(7).

The delegates have to run inside the try, not before it. GetAsync is called inside it now, so an exception thrown before any task exists already ends up as an error result, and invoking send() there preserves that. The same holds for a reader that throws. Cancellation keeps its present treatment too: it surfaces as an exception and is returned as an error. The token is captured by the request lambda, so a separate parameter would only be a second place to pass it, and the comment says that the delegate handles it. GetResourceAsync no longer needs to be async itself, and its signature and default token stay as they are.

HttpResponseMessage needs System.Net.Http. PostAsJsonAsync yields that type, and GetAsync probably does as well, which the build will confirm. The class summary should also mention results, since that is now something the base offers to every kind of request. Tests should pin down a successful GET, a failed status with problem details, a send delegate that throws synchronously, and a custom reader that is called on success but never on a failed status.

@@ -2,14 +2,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraneTra.ClientLibrary
 {
     /// <summary>
-    /// Base of every API class: holds the communication service and builds versioned resource
-    /// paths such as "v1/organisation/5/users".
+    /// Base of every API class: holds the communication service, builds versioned resource
+    /// paths such as "v1/organisation/5/users" and turns the outcome of a request into an
+    /// <see cref="ApiRequestResult{T}"/>.
     /// </summary>
     public abstract class ApiBase
     {
@@ -40,15 +42,38 @@
         /// a RequestError with the problem details of the body, and an exception is returned as
         /// an error result.
         /// </summary>
-        protected async Task<ApiRequestResult<T>> GetResourceAsync<T>(string resource, IEnumerable<QueryParameter> parameters, CancellationToken cancellationToken = default)
+        protected Task<ApiRequestResult<T>> GetResourceAsync<T>(string resource, IEnumerable<QueryParameter> parameters, CancellationToken cancellationToken = default)
+        {
+            return SendRequestAsync<T>(() => communicationService.GetAsync(resource, parameters, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends a request of any kind and reads the JSON body of a success as T; every other
+        /// outcome becomes an error result in the same way as for a GET.
+        /// </summary>
+        /// <param name="send">Starts the request and passes on the cancellation token, if any.</param>
+        protected Task<ApiRequestResult<T>> SendRequestAsync<T>(Func<Task<HttpResponseMessage>> send)
+        {
+            return SendRequestAsync<T>(send, async response => await response.DeserializeJsonContent<T>().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends a request of any kind and lets the caller turn a successful response into T, for
+        /// responses without a JSON body of that type. Any other status is mapped to a
+        /// RequestError with the problem details of the body, and an exception from either
+        /// function is returned as an error result.
+        /// </summary>
+        /// <param name="send">Starts the request and passes on the cancellation token, if any.</param>
+        /// <param name="readContent">Creates the result value; called for a success status only.</param>
+        protected async Task<ApiRequestResult<T>> SendRequestAsync<T>(Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<T>> readContent)
         {
             try
             {
-                var response = await communicationService.GetAsync(resource, parameters, cancellationToken).ConfigureAwait(false);
+                var response = await send().ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return ApiRequestResult<T>.Ok(await response.DeserializeJsonContent<T>().ConfigureAwait(false));
+                    return ApiRequestResult<T>.Ok(await readContent(response).ConfigureAwait(false));
                 }
 
                 var problemDetails = await response.TryDeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
